A joiner that asks the host for its shared game settings should get up to three tries. If the host's launcher is not listening at that moment, some systems, Windows among them, report the refusal as a socket error. That error ends the request on the first try, with a raw system exception in place of our own advice. A refused query should count as an unanswered one, so a host that comes up a moment later is still found. Any other network failure while asking should end at once with a readable IOException that keeps the original cause.

Fetch opens one UDP socket on an ephemeral port and runs at most three attempts. Each sends the query to the host's address and then listens under a token that cancels after one second. The shape is built for lost datagrams: silence costs a second and leads to the next query, and after the last one the method throws an IOException that tells the player to check the address and the UDP port. It leaves out the case where the network answers with an error instead of with silence.

UDP has no connection, but a machine with nothing bound to the port usually sends back an ICMP port unreachable message. Windows hands that to the sending socket as a ConnectionReset error on a later operation, normally the pending receive. ReceiveAsync then throws a SocketException, and nothing around the call treats it as a missed reply. So the one situation the retries should cover best, a host whose launcher is about to start listening, is the one that skips them.

Take a joiner who asks a few hundred milliseconds before the host is ready. Today attempt 0 sends, the refusal arrives within milliseconds, and a SocketException with SocketErrorCode ConnectionReset leaves Fetch; attempts 1 and 2 never run. With the new lines Receive swallows that refusal and keeps listening for the rest of the second. Attempt 1 then sends the same query again, the host is up by now, and its configuration comes back as usual. If the host never appears, all three attempts pass and the player gets the existing text about the address and the port.

I listen on after a refusal and do not jump straight to the next attempt. Jumping would burn all three tries in a few milliseconds on a fast network, which is hardly better than failing on the first. It could also miss a good reply: the socket is shared by all attempts, so a late refusal of one query can surface while the answer to the next is already on its way. Going back to ReceiveAsync under the same token keeps the one-second limit, because the token still ends the wait. The loop should not spin either, since each refusal is reported once and there are at most three queries to refuse.

There is a Windows socket control that turns these reports off, but it needs a magic control code and a platform check, and it would do nothing for other errors. Catching by SocketErrorCode is portable and says what is meant. I accept ConnectionReset and ConnectionRefused, since platforms differ in the name they use. The send gets the same treatment, because the refusal of an earlier query can be reported there too. Should that happen, the attempt may have sent nothing, and it simply counts as one more lost datagram.

Other socket errors are different. If this computer has no route to the host, SendAsync can fail with NetworkUnreachable, and asking again at once is unlikely to help. Today that leaves Fetch as a bare SocketException, which is not an IOException, so a caller prepared for the latter does not recognise it. With the new lines it still fails immediately, but as an IOException with a sentence the player can act on and the SocketException as its inner exception. Cancellation is untouched, because neither helper catches OperationCanceledException.

GameSession calls Fetch directly in two places besides going through Resolve, once with a token named stopped, so probably some of these requests run while a game is in progress. A brief refusal there should matter less from now on. Signature and return value stay as they are. It still has to be checked that no caller catches SocketException specifically, as those failures now arrive wrapped.

A test should point Fetch at loopback with nothing bound to the discovery port and expect an IOException after the attempts, not a SocketException. A second should bind a responder only after the first query has been refused and expect its configuration bytes. Both prove the most on Windows; elsewhere the refusal may never reach an unconnected socket, and they would pass through plain silence.

@@ -20,7 +20,10 @@
     internal static byte[] Reply(byte[] query, byte[]? configuration) =>
         [.. ReplyPrefix, .. query.AsSpan(QueryPrefix.Length), .. configuration ?? []];
 
-    /// <summary>The host's current configuration; empty when its game runs without one.</summary>
+    /// <summary>
+    /// The host's current configuration; empty when its game runs without one. A refused query (the host is not
+    /// listening at that moment) counts as an unanswered one; any other failure to ask is an IOException.
+    /// </summary>
     internal static async Task<byte[]> Fetch(string host, CancellationToken cancel)
     {
         if (!OnlineOptions.TryHost(host, out var address))
@@ -31,14 +34,14 @@
         using var socket = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
         for (var attempt = 0; attempt < 3; attempt++)
         {
-            await socket.SendAsync(query, target, cancel);
+            await Send(socket, query, target, cancel);
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             wait.CancelAfter(TimeSpan.FromSeconds(1));
             try
             {
                 while (true)
                 {
-                    var result = await socket.ReceiveAsync(wait.Token);
+                    var result = await Receive(socket, wait.Token);
                     if (result.RemoteEndPoint.Address.Equals(target.Address) && result.Buffer.AsSpan().StartsWith(expected))
                         return result.Buffer[expected.Length..];
                 }
@@ -47,6 +50,44 @@
         }
         throw new IOException("The host did not send its shared game settings. Check the address, and that UDP port 10129 reaches the host.");
     }
+
+    /// <summary>Sends one query. The refusal of an earlier one can surface here; this one then counts as lost.</summary>
+    private static async Task Send(UdpClient socket, byte[] query, IPEndPoint target, CancellationToken cancel)
+    {
+        try
+        {
+            await socket.SendAsync(query, target, cancel);
+        }
+        catch (SocketException e) when (IsRefusal(e)) { }
+        catch (SocketException e)
+        {
+            throw Unreachable(e);
+        }
+    }
+
+    /// <summary>The next datagram. A refusal is no answer, so the wait goes on past it until it is cancelled.</summary>
+    private static async Task<UdpReceiveResult> Receive(UdpClient socket, CancellationToken cancel)
+    {
+        while (true)
+        {
+            try
+            {
+                return await socket.ReceiveAsync(cancel);
+            }
+            catch (SocketException e) when (IsRefusal(e)) { }
+            catch (SocketException e)
+            {
+                throw Unreachable(e);
+            }
+        }
+    }
+
+    // Nothing listens on the host's port: Windows reports the ICMP answer to a datagram as a reset.
+    private static bool IsRefusal(SocketException e) =>
+        e.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionRefused;
+
+    private static IOException Unreachable(SocketException e) =>
+        new("The host could not be asked for its shared game settings. Check the address and your network connection.", e);
 
     internal static string Digest(byte[] configuration) => Convert.ToHexStringLower(SHA256.HashData(configuration));
 
